The relay tests hard-code where their tools live: `python3` from the PATH, the relay script at a fixed path relative to the test output, `mono` from the PATH, and the phone program from its Debug output folder only. With a Release build of the phone program, another interpreter, or stubs kept elsewhere, the tests fail with errors that have nothing to do with the relay. A missing relay script is worse: the tests carry on and fail on connection errors.

I want each tool location to be overridable through environment variables. Unset variables should keep today's locations. A missing file or a relay that stops at once should fail with a message naming the variable to set.

Right now the constructor builds the relay script path from `AppContext.BaseDirectory` plus a fixed relative path. It starts it with the literal `python3`, then calls `_relay.StandardOutput.ReadLine()` and ignores the result. The `Phone` helper does the same kind of thing: it combines the base directory with a path that names `bin/Debug/torrora-phone.exe` and runs it with the literal `mono`. None of these can be changed without editing the test, and none are checked before use.

Each one fails in its own confusing way. Take a phone program built only in Release. `mono` gets a path that does not exist, probably prints its own error and exits non-zero. The test then stops at `Assert.Equal(0, phone.ExitCode)` with nothing saying which file was expected. A wrong relay script path is worse. `python3` starts, fails to open the script and exits, so `ReadLine()` returns null. The constructor does not look at the value, so the test body runs against a port nobody listens on and fails on an HTTP connection error. That reads like a relay bug.

So I want one small override mechanism for the four moving parts: the Python interpreter, the relay script, the mono runner and the phone executable. I also want a switch for the build configuration folder of the phone program, since Debug versus Release is the likeliest difference between machines. Environment variables suit this. xUnit test classes take no command-line arguments, and a CI job or a developer shell can set them without touching the project. I name them as constants at the top of the class, `TORRORA_TEST_PYTHON`, `TORRORA_TEST_RELAY_SCRIPT`, `TORRORA_TEST_MONO`, `TORRORA_TEST_PHONE_EXE` and `TORRORA_TEST_CONFIGURATION`, so the failure messages can cite them exactly.

I considered a settings file next to the tests, or a runsettings entry. A file is one more thing to keep in sync and to find. Runsettings parameters are awkward to reach from a plain constructor. The file already reads `AppContext.BaseDirectory` directly, so reading `Environment.GetEnvironmentVariable` in the same direct way fits. A small `Setting(variable, fallback)` helper returns the trimmed value, or the fallback when the variable is unset or only whitespace. A variable exported as blank by a CI template then behaves as unset instead of becoming an empty executable name.

The fallbacks must reproduce today's behaviour exactly when nothing is set. For the interpreter and runner they are the literals `python3` and `mono`. For the relay script it is the same `Path.Combine` as now. The phone path currently hard-codes `bin/Debug`. I split it as `Path.Combine(base, "../../../../stubs/phone/bin", configuration, "torrora-phone.exe")` with the configuration defaulting to `Debug`. With nothing set, that resolves to `…/stubs/phone/bin/Debug/torrora-phone.exe`, the same file as before. With `TORRORA_TEST_CONFIGURATION=Release` it resolves to `…/stubs/phone/bin/Release/torrora-phone.exe`. `TORRORA_TEST_PHONE_EXE` replaces the whole path and wins over the configuration, for layouts that differ entirely.

For the existence check, a `RequireFile(path, hint)` helper turns the path into a full path with `Path.GetFullPath`. If `File.Exists` is false it throws `FileNotFoundException`, with the full path and a hint naming the variables to set. It returns the full path so the callers use exactly what was checked. A relative value in an environment variable is then resolved against the current directory once, and the message shows the resolved location rather than a chain of `../`. Passing the full path instead of the relative form to Python and mono changes nothing about which file they open.

In the constructor a thrown exception fails every test in the class with that message, which is what I want when the relay cannot exist. In `Phone` I use the same helper rather than an `Assert`, so both tools report the same way. The phone call happens midway through a test, after pairing has started. A clear exception there still names the phone build as the cause rather than the pairing.

The interpreter itself is not checked for existence, since `python3` and `mono` are normally looked up on the PATH. If the configured interpreter cannot be found at all, `Process.Start` already throws. The case still open is an interpreter that starts but cannot run the script. Examples are a Python without the modules the stand-in needs, or a script path that exists but is not the relay. There the process exits before printing, so `ReadLine()` returns null. I check for null and throw `InvalidOperationException` naming `TORRORA_TEST_PYTHON` and `TORRORA_TEST_RELAY_SCRIPT`. The comment above that call must change too. It says tests start only after the first line. With the check, that stays true, and end of output now means the relay stopped.

Edge cases: a path with spaces in `TORRORA_TEST_PHONE_EXE` still goes through the existing quoting in `Phone`, which wraps every argument in double quotes. The relay script is still wrapped in quotes in the Python argument string as before. A value with surrounding whitespace is trimmed, which a file path rarely needs but is harmless. `Dispose` still kills `_relay`. If the constructor throws before `_relay` is assigned, xUnit does not call `Dispose` on a class it could not construct, so no null kill occurs. If the null-output check throws after the process started, the exited process needs no kill.

Nothing outside this class uses these helpers, so the names can stay private. The two facts keep their names, bodies and assertions, and no check is loosened. Both still pair, wait with the same 50 ms interval and 10 s timeout, and compare the same values. The header comment says the phone program runs under mono. I extend it with one sentence saying where the tools come from and that the variables can override them, so the next reader knows the knobs exist.

To verify, I run the suite three ways. With no variables set, both tests should behave exactly as before. With `TORRORA_TEST_CONFIGURATION=Release` and only a Release phone build, the chunked-upload test should pass where it failed before. With `TORRORA_TEST_RELAY_SCRIPT` pointing at a missing file, every test should fail at construction with a message containing the full resolved path and the variable name, instead of an HTTP connection error.

@@ -3,7 +3,9 @@
  * separate phone program run under mono. One test pairs through PairingClient and completes the
  * phone side with a direct HTTP post. The other pairs through the phone program, sends a file of
  * just over 11 MiB through CapturePipeline, and has the phone program download it again for a
- * byte-for-byte check.
+ * byte-for-byte check. The interpreters, the relay script and the phone program come from the
+ * repository layout by default; the TORRORA_TEST_* environment variables below override them so
+ * the tests can run against a Release build or tools installed elsewhere.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,6 +27,15 @@
     private readonly Process _relay;
     private readonly string _url;
 
+    // Environment variables that point the tests at other builds or interpreters. Each one falls
+    // back to the location used in this repository when it is unset or blank.
+    private const string PythonVariable = "TORRORA_TEST_PYTHON";
+    private const string RelayScriptVariable = "TORRORA_TEST_RELAY_SCRIPT";
+    private const string MonoVariable = "TORRORA_TEST_MONO";
+    private const string PhoneExeVariable = "TORRORA_TEST_PHONE_EXE";
+    // Build configuration folder of the phone program, used only when PhoneExeVariable is unset.
+    private const string ConfigurationVariable = "TORRORA_TEST_CONFIGURATION";
+
     public RelayTests()
     {
         // Binding to port 0 lets the OS pick a free port. The listener is stopped so the relay
@@ -34,11 +45,18 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         _url = $"http://localhost:{port}";
-        var script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/relay/relay.py");
-        _relay = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        var script = RequireFile(
+            Setting(RelayScriptVariable, Path.Combine(AppContext.BaseDirectory, "../../../../stubs/relay/relay.py")),
+            $"set {RelayScriptVariable} to the relay script");
+        var python = Setting(PythonVariable, "python3");
+        _relay = Process.Start(new ProcessStartInfo(python, $"\"{script}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true })!;
         // Blocks until the script prints its first line of output, and tests start only after
-        // that.
-        _relay.StandardOutput.ReadLine();
+        // that. End of output before any line means the relay process stopped.
+        if (_relay.StandardOutput.ReadLine() is null)
+        {
+            throw new InvalidOperationException(
+                $"The relay exited before printing anything; check {PythonVariable} ({python}) and {RelayScriptVariable} ({script}).");
+        }
     }
 
     public void Dispose() => _relay.Kill();
@@ -115,12 +133,34 @@
 
     private static void Phone(string state, string command, string argument)
     {
-        var exe = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/phone/bin/Debug/torrora-phone.exe");
+        var configuration = Setting(ConfigurationVariable, "Debug");
+        var exe = RequireFile(
+            Setting(PhoneExeVariable, Path.Combine(AppContext.BaseDirectory, "../../../../stubs/phone/bin", configuration, "torrora-phone.exe")),
+            $"set {PhoneExeVariable} to the phone program, or {ConfigurationVariable} to the build configuration it was built in");
         // Each argument is wrapped in double quotes with any inner quotes backslash-escaped, so
         // paths with spaces arrive intact. A non-zero exit code fails the test.
         var arguments = string.Join(" ", new[] { exe, "--state", state, command, argument }.Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
-        using var phone = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false })!;
+        using var phone = Process.Start(new ProcessStartInfo(Setting(MonoVariable, "mono"), arguments) { UseShellExecute = false })!;
         phone.WaitForExit();
         Assert.Equal(0, phone.ExitCode);
     }
+
+    // Reads an environment variable and falls back to the given value when it is unset or blank.
+    private static string Setting(string variable, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    // Resolves the path to a full one and fails with the hint when no file is there, instead of
+    // letting the started process fail on a file it cannot open.
+    private static string RequireFile(string path, string hint)
+    {
+        var full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            throw new FileNotFoundException($"{full} does not exist; {hint}.", full);
+        }
+        return full;
+    }
 }
